From the console, a typed line can only hold inputs for some frames. There is no way to move the ball or a car to a chosen spot before playing, as the tests do when they set up a kick-off or a goal. I want a console line that places a named object at a point on the planet's surface and then prints the status as usual.

Main reads each line and hands it to Play, unless the line is blank or starts with "#". Play returns false unless the line starts with a frame count, and then Main prints "skipped, no frame count: " followed by the line. The only thing a console user can do is hold keys and axes. The tests build their situations differently. They assign a position to the ball or a car directly, such as Arena.Surface(60, 2.5f) for the ball or Surface(-30, 0f) for a car, and then call Play. Someone typing at the console has no way to do the same. Reaching a ball near a goal means driving it there frame by frame.

I will give the console a "put Name z height" line. It places the named object at Surface(z, height), with the height taken as 0 when left out, because that is what the cars use. I will also make it a public static method next to Surface, so that tests could call it the same way they call Play and Hold. I thought about folding it into Hold as an item, but items there are held inputs re-applied every frame, and placing an object is a one-time setup step. A separate line keeps Hold's parsing unchanged. Main tries Play first, then the placing line, and otherwise prints the same "skipped" message as before. A "put" line can never parse as a frame count, so the order cannot steal frame lines, and every line accepted today is read the same way.

The new method returns false for these cases, which fall through to the skipped message:
- the line does not have exactly three or four words starting with "put";
- z or height does not parse as a float;
- |z| is larger than the planet radius, since the square root in Surface would give NaN there;
- GameObject.Find returns nothing. It probably returns null for an unknown name, as the engine's does.

Culture is already set to invariant in Build, so "2.5" parses with a point. The line runs no frame, so frame in the status stays where it was. The line leaves the body's velocity alone, just as the tests' direct assignment does. The object may therefore keep moving on the next frame. Children such as Plasmorb probably follow the ball, as they do when a test moves it.

Take "put Ball 60 2.5" typed right after start. Today it prints "skipped, no frame count: put Ball 60 2.5". With the change, the ball goes to Surface(60, 2.5). That is y = sqrt(90000 − 3600) − 300 + 2.5 ≈ 293.94 − 297.5 ≈ −3.56, so the status line shows ball=0.0,-3.6,60.0 with the frame unchanged. "put Car1 4" places the second car at Surface(4, 0), as one rule test does. "put Ball 400" is skipped.

A test should pin down that a put line moves the object to exactly Surface(z, height) without advancing the frame. It should also check that an unknown name or an out-of-range z leaves everything where it was.

@@ -29,6 +29,10 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (Play(line))
+            {
+                Console.WriteLine(Status());
+            }
+            else if (Put(line))
             {
                 Console.WriteLine(Status());
             }
@@ -118,6 +122,25 @@
     public static Vector3 Surface(float z, float height) =>
         new Vector3(0f, Mathf.Sqrt(planetRadius * planetRadius - z * z) - planetRadius + height, z);
 
+    /// <summary>
+    /// Places an object as a test would: "put Name z height" moves it to Surface(z, height), the
+    /// height 0 when left out. No frame runs. False when the line isn't such a command, a number
+    /// doesn't read, z lies beyond the planet or no object has that name.
+    /// </summary>
+    public static bool Put(string line)
+    {
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3 || parts.Length > 4 || parts[0] != "put") return false;
+        if (!float.TryParse(parts[2], out float z) || Math.Abs(z) > planetRadius) return false;
+        float height = 0f;
+        if (parts.Length == 4 && !float.TryParse(parts[3], out height)) return false;
+
+        GameObject target = GameObject.Find(parts[1]);
+        if (target == null) return false;
+        target.transform.position = Surface(z, height);
+        return true;
+    }
+
     // Sets a serialized field, as the scene file would.
     static void Set(object target, string field, object value)
     {
